After a sub-paragraph span is scored, the only thing a caller can read back is one number. A score of 0 may mean that the span holds no labelled phrase, or that a single label outside the expected fields wiped the score out, and nothing tells the two apart. Weak scores are just as opaque. After scoring, callers should be able to read the coverage, recall, transition and over-use figures, the expected fields that were not found, and the labels that were not expected. Scores themselves must not change.

CalculateMatchMeasure works out four figures, multiplies the first three, divides by the fourth and keeps only the quotient in matchMeasure. Everything it learns on the way lives in locals such as measure2 and measure4 and is gone when the method returns. The model therefore remembers what was asked of it, and how well the answer scored, but not why.

That matters most at 0, because 0 has unrelated causes. When fieldInParagraphMap is empty, the method sets matchMeasure to 0 and returns. When the span does have labels but one of them is absent from MatchFieldList, the penalty divides by a count of zero, becomes infinite, and drives the final quotient to 0 as well. The first case is an empty stretch of text; the second may be a nearly perfect stretch with one stray label in it. I want the model to say which one happened.

I know that callers set the two bounds and the field list, call CalculateMatchMeasure, and rank the models by MatchMeasure in descending order. The ranking depends on the exact number, so my first constraint is that the arithmetic stays as it is: the same factors, combined in the same order. I am adding information beside the score, not tuning the score.

The obvious way is to keep each factor on the model as a read-only property next to MatchMeasure: CoverageMeasure, RecallMeasure, TransformationMeasure and RepetitionPenalty. A separate result object returned by the method would also work, but the class already stores its answer on itself and the method returns void, so a second way of delivering results would sit oddly. Properties with backing fields and Chinese summaries also match the existing members. I leave out setters, since nobody but the calculation has a reason to write these values.

Figures alone do not name the culprit, though. A recall of 0.5 says that half the expected fields are absent, not which ones. So I also want two lists: MissingFieldList for expected entries with no phrase to match them, and UnexpectedFieldList for labels found in the span that MatchFieldList does not contain at all. The second list is the direct explanation of a score that the penalty has driven to 0.

MissingFieldList has to agree with recall, and recall respects multiplicity: each label counts at most as often as it is expected. If the field list holds the same field twice and the span has it once, one entry is still missing. A plain set difference would report nothing there. I therefore collect every label in the span, repeats included, and let each expected entry consume one of them; entries that find nothing to consume are missing. With that rule the size of MissingFieldList is always the expected count minus the recall numerator.

UnexpectedFieldList works on distinct labels, because the penalty is also taken once per label. The question it asks, how often a label is expected, is the one that the recall and penalty expressions each spell out with their own Where and Count over matchFieldList. A third copy would invite drift, so I move the question into one small helper, GetExpectedCount, and use it in all three places. It compares with string.Equals as before, so a null entry in the field list remains harmless.

Take the example that the comments already use: span 0..4, label A at 0, label B at 2 and 3, expected A and B. Today the caller gets 0.4T, where T is the transition score, and nothing more. With the new lines MatchMeasure is still 0.4T, and the model also reports coverage 0.6, recall 1, T itself and a penalty of 1.5, with both lists empty. It is now plain that the repeated B and the unlabelled positions hold the score down, not a missing field.

Now take span 0..1 with A at 0, C at 1, and the same expected A and B. Under the present lines the recall is 0.5, the penalty averages 1 and infinity, and the score comes out as 0, the same as for an empty span. Under the new lines the score is still 0, but RepetitionPenalty is infinite, MissingFieldList holds B and UnexpectedFieldList holds C. An empty span over the same expectation gives a penalty of 0, both A and B missing, and no unexpected label.

I considered replacing infinity with some large finite value in the property. I decide against it: the property should be the divisor that was really used, and a substitute would make the published factors disagree with the published score. I do say so in the comment and the summary, because a reader who prints the value should not be surprised. If anything serialises these models, which I doubt but have not confirmed, the extra public properties and a possible infinity need a check there.

The early return needs care. Today an empty span scores 0 without touching matchFieldList, so it works even when the list has never been set. Listing the missing fields does read it, so the missing-field helper returns an empty list when matchFieldList is null. For spans that do have labels, a null list still fails with an argument exception when the expected count is taken, as it does now.

For that same early return I report all four factors as 0, meaning not computed. A real penalty is never below 1, so a penalty of 0 cannot be confused with a computed one. It also matters that this branch writes every field: a model may be scored again with new bounds, and leaving the previous factors next to a fresh 0 would be worse than having none.

Along the same line, I assign the stored values only at the end, after all the calculation is done. The transition step reaches outside this method, and if it throws, the model should not be left with a new coverage beside an old score. The two lists start out empty and are replaced by new ones on every calculation, so a caller that holds on to an earlier list does not see it change.

Tests should pin down the two examples, with the score compared against the product of the reported factors divided by the penalty so that no fixed transition probability is needed. I would add an expected field listed twice but found once, an empty span with a null field list, and a model scored first on a labelled span and then on an empty one, checking that every factor goes back to 0 and UnexpectedFieldList is cleared. For an expectation that is not empty, one more assertion is worth having: recall equals the expected count minus the missing count, divided by the expected count.

@@ -4,7 +4,8 @@
  * index to field label and keeps only the indexes from LeftIndex to RightIndex inclusive. It
  * multiplies coverage, expected-field recall and an adjacent-label transition score, then divides
  * by a penalty for labels that occur more often than expected. Callers set MatchFieldList and both
- * bounds before calling it, and the result is stored in MatchMeasure.
+ * bounds before calling it. The score is stored in MatchMeasure; the four factors behind it, the
+ * expected fields that were not found and the labels that were not expected are stored beside it.
  */
 using Daldezo.ResumeParse.BayesianMatrix.Util.Transformation;
 using System;
@@ -34,6 +35,30 @@
         /// 匹配度
         /// </summary>
         private double matchMeasure;
+        /// <summary>
+        /// 覆盖率
+        /// </summary>
+        private double coverageMeasure;
+        /// <summary>
+        /// 字段召回率
+        /// </summary>
+        private double recallMeasure;
+        /// <summary>
+        /// 转移度
+        /// </summary>
+        private double transformationMeasure;
+        /// <summary>
+        /// 重复惩罚
+        /// </summary>
+        private double repetitionPenalty;
+        /// <summary>
+        /// 未找到的期望字段
+        /// </summary>
+        private List<string> missingFieldList = new List<string>();
+        /// <summary>
+        /// 期望之外的标签
+        /// </summary>
+        private List<string> unexpectedFieldList = new List<string>();
 
         /// <summary>
         /// 匹配的字段
@@ -69,6 +94,54 @@
             set { matchMeasure = value; }
         }
 
+        /// <summary>
+        /// 覆盖率：子段落内已标注的短语数 / 子段落长度
+        /// </summary>
+        public double CoverageMeasure
+        {
+            get { return coverageMeasure; }
+        }
+
+        /// <summary>
+        /// 字段召回率：找到的期望字段数 / 期望字段数
+        /// </summary>
+        public double RecallMeasure
+        {
+            get { return recallMeasure; }
+        }
+
+        /// <summary>
+        /// 转移度：相邻标签的转移得分
+        /// </summary>
+        public double TransformationMeasure
+        {
+            get { return transformationMeasure; }
+        }
+
+        /// <summary>
+        /// 重复惩罚（除数）：不小于1；存在期望之外的标签时为正无穷；没有标签时为0
+        /// </summary>
+        public double RepetitionPenalty
+        {
+            get { return repetitionPenalty; }
+        }
+
+        /// <summary>
+        /// 未找到的期望字段，期望多次的字段按缺少的次数列出
+        /// </summary>
+        public List<string> MissingFieldList
+        {
+            get { return missingFieldList; }
+        }
+
+        /// <summary>
+        /// 期望之外的标签，每个标签只列出一次
+        /// </summary>
+        public List<string> UnexpectedFieldList
+        {
+            get { return unexpectedFieldList; }
+        }
+
         public void CalculateMatchMeasure(Dictionary<int,string> orderedPhraseMapDic)
         {
             // The bounds are inclusive, so a span of 0..4 has length 5.
@@ -76,12 +149,15 @@
 
             //<短语段落标签，该段落标签的短语数目>
             Dictionary<string, double> fieldInParagraphMap = new Dictionary<string, double>();
+            // Every label in the span, repeats included.
+            List<string> labelList = new List<string>();
             
             foreach (int index in orderedPhraseMapDic.Keys )
             {
                 if (index >= leftIndex && index <= rightIndex)
                 {
                     string phraseName = orderedPhraseMapDic[index];
+                    labelList.Add(phraseName);
                     if (!fieldInParagraphMap.ContainsKey(phraseName))
                     {
                         fieldInParagraphMap[phraseName] = 1;
@@ -93,10 +169,17 @@
                 }
             }
             
-            // A span with no labelled phrase scores 0, and the other factors are not computed.
+            // A span with no labelled phrase scores 0. The factors are not computed and are stored
+            // as 0, so that nothing remains from an earlier calculation.
             if (fieldInParagraphMap.Count == 0)
             {
                 matchMeasure = 0;
+                coverageMeasure = 0;
+                recallMeasure = 0;
+                transformationMeasure = 0;
+                repetitionPenalty = 0;
+                missingFieldList = GetMissingFieldList(labelList);
+                unexpectedFieldList = new List<string>();
                 return;
             }
 
@@ -111,20 +194,64 @@
             // Recall counts each label at most as often as it is expected, divided by the expected
             // count; in the example (min(1,1) + min(1,2)) / 2 = 1.
             double measure2Temp1 = fieldInParagraphMap.Select(
-                t => Math.Min(matchFieldList.Where(f => string.Equals(f,t.Key)).Count(), t.Value)
+                t => Math.Min(GetExpectedCount(t.Key), t.Value)
                 ).Sum();
             double measure2Temp2 = matchFieldList.Count;
             double measure2 = measure2Temp1 / measure2Temp2;
 
-            double transformationMeasure = GetTransformationMeasure(orderedPhraseMapDic);
+            double measure3 = GetTransformationMeasure(orderedPhraseMapDic);
 
             // The over-use penalty averages max(1, found / expected) over the labels: (1 + 2) / 2
             // = 1.5, so the score is 0.6 × 1 × T / 1.5 = 0.4T. A label absent from MatchFieldList
-            // divides by zero in double arithmetic, which gives infinity and a score of 0.
-            double measure4Temp1 = fieldInParagraphMap.Select(t => Math.Max(1, t.Value / (matchFieldList.Where(f => string.Equals(f, t.Key)).Count()))).Average();
+            // divides by zero in double arithmetic, which gives infinity and a score of 0. The
+            // infinity is stored as it is, and UnexpectedFieldList names the label.
+            double measure4Temp1 = fieldInParagraphMap.Select(t => Math.Max(1, t.Value / GetExpectedCount(t.Key))).Average();
             double measure4 = measure4Temp1;
 
-            matchMeasure = measure1 * measure2 * transformationMeasure / measure4;
+            // Stored only once everything is computed, so the factors always belong to the score.
+            matchMeasure = measure1 * measure2 * measure3 / measure4;
+            coverageMeasure = measure1;
+            recallMeasure = measure2;
+            transformationMeasure = measure3;
+            repetitionPenalty = measure4;
+            missingFieldList = GetMissingFieldList(labelList);
+            unexpectedFieldList = fieldInParagraphMap.Keys.Where(t => GetExpectedCount(t) == 0).ToList();
+        }
+
+        /// <summary>
+        /// 获得标签在期望字段中出现的次数
+        /// </summary>
+        /// <returns></returns>
+        private int GetExpectedCount(string label)
+        {
+            return matchFieldList.Where(f => string.Equals(f, label)).Count();
+        }
+
+        /// <summary>
+        /// 获得未找到的期望字段
+        /// </summary>
+        /// <returns></returns>
+        private List<string> GetMissingFieldList(List<string> labelList)
+        {
+            List<string> missingList = new List<string>();
+
+            // A span without labels can be scored before MatchFieldList is set.
+            if (matchFieldList == null)
+            {
+                return missingList;
+            }
+
+            // Each label found settles one expected entry, which is how recall counts them.
+            List<string> remainingList = new List<string>(labelList);
+            foreach (string field in matchFieldList)
+            {
+                if (!remainingList.Remove(field))
+                {
+                    missingList.Add(field);
+                }
+            }
+
+            return missingList;
         }
 
         /// <summary>
